During a memory transition the player watches the 3D scene with nothing on screen to say what is happening or how long it will last. Every other loading or transition state in the frame shows some text, but the memory transition shows no overlay at all. It then hands play back after a fixed number of update calls.

The memory transition should show a short line of text near the bottom of the screen, like the other prompts. Once the transition is counting toward its end, the line should include a percentage of progress.

The memory-transition state already gets special treatment when the 3D scene is rendered: the scene renders in Run, MemoryTransition or Camerazoom. In the sprite-batch section, though, the MemoryTransition region is an empty if-block. Nothing is layered over the scene while UpdateInMemoryTransition runs.

That method moves the current gun by MTplayerIncr and turns the first dream pipe on every call. Once SceneEnv.IsMemoryTransitionCanStart is set, it increments memoryTransportLoadingCounter2. When that counter modulo 100 is zero, it clears the flags, repositions the avatar and blades, and sets gameState back to Run. From the player's side, the pipe spins for a stretch of unknown length and then play resumes. That is the gap.

The loading states (ScriptSceneTransition, StartTransition, CheckProfileStorage) each draw backGroundTexture full screen with a spinner. Reusing that layout here would be the obvious copy, but it would hide the scene this state deliberately renders. I prefer a single line of menuFont text in Gold. It sits at Viewport.Height - 125, the same height and colour as the intro's Skip prompt, so it matches the other on-screen prompts without covering the dream pipe. I centre it horizontally by subtracting half of menuFont.MeasureString from the viewport's centre. That keeps it centred whether or not the percentage is appended.

The percentage must use the same limit that ends the transition. The literal 100 in UpdateInMemoryTransition becomes a private const int, MemoryTransitionLoadingFrames, with the value unchanged, so the update logic behaves exactly as before. Draw then computes memoryTransportLoadingCounter2 * 100 / MemoryTransitionLoadingFrames and casts the result to int for display. If someone later lengthens the transition, the percentage still reaches the top at the right moment. UpdateInMemoryTransitionOld has its own 50- and 150-call phases that no state currently uses, so I leave it alone.

There are two edge cases. Before IsMemoryTransitionCanStart is set, the counter does not advance. A "0%" shown for an indefinite time would mislead the player, so in that phase the text is just "Recalling memory" with no number. Once the flag is set, Update runs before Draw in a frame. On the call where the counter reaches 100, it resets to 0 and gameState becomes Run in that same call. The Draw that follows therefore no longer enters this block, and the highest value ever displayed is 99%.

This overlay cannot collide with the HUD: the HUD and intro draw only when gameState is Run. The menu block draws only for Menu, Run or StartScreen with the level manager in None. Apart from levelManager.Draw() whenever LevelManager.confirmExit is true, the new text is the only 2D element drawn in MemoryTransition, and it stays inside the single Begin/End pair. I also update the header comment and the UpdateInMemoryTransition summary so they mention the progress line and the named count. The summary's "100th call" stays true through the constant's value.

Two examples. Under the present code, with the start flag set and memoryTransportLoadingCounter2 at 37, the MemoryTransition frame shows only the scene and particles. Under the new code, the same frame also shows "Recalling memory 37%", centred horizontally 125 pixels above the bottom. The text's X is the viewport centre minus half its measured width. With the start flag still false and the counter at 0, the new code shows "Recalling memory" with no percentage, and it stays that way until the flag is set.

A test should pin down three things. The transition still returns to Run on exactly the 100th counted call. The text carries no percentage while IsMemoryTransitionCanStart is false. The displayed percentage equals the counter's value for the current limit and never reaches 100. The counter-to-Run test can drive UpdateInMemoryTransition through reflection, as the existing tests do for other private members. Checking the drawn text probably needs the real game harness. Other transitions, the HUD and the loading screens keep their current output.

@@ -3,10 +3,11 @@
  * until the lighting system's splash screen has finished. After that, when the window is active
  * and a level is running, it renders the 3D scene through sceneState and sceneInterface and then
  * draws particles. It then opens one sprite batch and layers 2D overlays chosen by gameState: the
- * in-game HUD or intro slides, loading screens, objective memory screens, map and level-end
- * screens, video frames, menus and the shop. Counters kept in fields time the intro, the unlock
- * banner and the spinner by the number of calls, not by elapsed time, and UpdateInMemoryTransition
- * likewise counts calls before returning play to Run.
+ * in-game HUD or intro slides, the memory-transition progress line, loading screens, objective
+ * memory screens, map and level-end screens, video frames, menus and the shop. Counters kept in
+ * fields time the intro, the unlock banner and the spinner by the number of calls, not by elapsed
+ * time, and UpdateInMemoryTransition likewise counts calls before returning play to Run; that
+ * count is what the memory-transition progress line reports.
  */
 namespace RecallSpace
 {
@@ -212,6 +213,21 @@
 
                     if (gameState == GamePlayState.MemoryTransition)
                     {
+                        // A single centred line over the rendered scene tells the player a memory
+                        // is being recalled. Once IsMemoryTransitionCanStart is set, the counter
+                        // that ends the transition is shown as a percentage of
+                        // MemoryTransitionLoadingFrames. Update resets it on the last call and
+                        // switches to Run, so the text never reads 100%.
+                        string memoryTransitionText = "Recalling memory";
+                        if (SceneEnv.IsMemoryTransitionCanStart)
+                        {
+                            int memoryTransitionPercent = (int)(memoryTransportLoadingCounter2 * 100 / MemoryTransitionLoadingFrames);
+                            memoryTransitionText += " " + memoryTransitionPercent + "%";
+                        }
+                        Vector2 memoryTransitionTextSize = menuFont.MeasureString(memoryTransitionText);
+                        pos.X = Engine.GraphicsDevice.Viewport.Width / 2 - memoryTransitionTextSize.X / 2;
+                        pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
+                        Engine.SpriteBatch.DrawString(menuFont, memoryTransitionText, pos, Color.Gold);
                     }
                     #endregion
 
@@ -567,11 +583,17 @@
             }
         }
         /// <summary>
+        /// Number of UpdateInMemoryTransition calls, counted once IsMemoryTransitionCanStart is
+        /// set, before play returns to Run. Draw divides by it to show the transition's progress.
+        /// </summary>
+        private const int MemoryTransitionLoadingFrames = 100;
+
+        /// <summary>
         /// Each call moves the current gun back by MTplayerIncr and turns the first dream pipe by
         /// dreamPipeRotIncr, refreshing each world transform after its change. Once
         /// IsMemoryTransitionCanStart is set, memoryTransportLoadingCounter2 counts calls. On the
-        /// 100th call it clears the transition flags, places the avatar and blades, and returns
-        /// gameState to Run with pausing re-enabled.
+        /// 100th call (MemoryTransitionLoadingFrames) it clears the transition flags, places the
+        /// avatar and blades, and returns gameState to Run with pausing re-enabled.
         /// </summary>
         private void UpdateInMemoryTransition()
         {
@@ -586,7 +608,7 @@
             if(SceneEnv.IsMemoryTransitionCanStart == true)
             {
                 memoryTransportLoadingCounter2++;
-                if (memoryTransportLoadingCounter2 % 100 == 0)
+                if (memoryTransportLoadingCounter2 % MemoryTransitionLoadingFrames == 0)
                 {
                     SceneEnv.IsMemoryTransportHappened = false;
                     SceneEnv.IsMemoryTransitionCanStart = false;
